Saving a screen area and restoring it later brings back the cursor position but not whether the cursor was shown. A program that hid its cursor can get it back visible, and the reverse. Restoring should return the cursor to its saved state, shown or hidden.

When an area is saved, the constructor takes window.CursorPosition into curpos, and its comment says it does so whether or not the cursor is visible. The visibility itself is never recorded. Restore assigns curpos back to the window and does nothing about CursorVisible, so the cursor keeps whatever visibility the code running in between left behind. Only half of the cursor's state makes the round trip.

Take a save with the cursor hidden at row 4, column 10, after which a popup shows the cursor at row 12, column 20. At present Restore puts the position back to row 4, column 10 and leaves CursorVisible true, so a cursor blinks where the program had none. With the visibility saved as false, Restore sets the same position and then hides the cursor. The opposite case changes too, and a caller will notice it: if the cursor is shown at save time and hidden afterwards, it now comes back visible, where today it stays hidden.

I keep the flag in its own field beside curpos. Encoding "hidden" as a special position would lose the real coordinates, which Restore puts back today even for a hidden cursor. I also don't want to skip the position when the cursor was hidden, because a program that shows it later may rely on where it was. In Restore I set the visibility after the position: if a window implementation shows the cursor when it is moved, which would have to be checked, the saved flag still wins. Restore keeps using the window that is current at restore time, so the flag is applied to the same window as the position.

The comments on the class, the capture and Restore speak only of the position or of the cursor being set, so they need to cover visibility as well. A test should save with the cursor hidden, show and move it, restore, and check both CursorPosition and CursorVisible; a second should do the reverse. A third, with visibility untouched in between, should find it unchanged.

@@ -445,7 +445,8 @@
         }
 
         /// <summary>
-        /// Holds a band of full-width rows: their text, their attributes and the cursor position.
+        /// Holds a band of full-width rows: their text and their attributes, together with the
+        /// position and the visibility of the cursor.
         /// The public TopLow and BottomLow keep the values as they were passed, zeros included. The
         /// private fields hold the resolved rows that Restore uses.
         /// </summary>
@@ -463,6 +464,11 @@
             int topLow;
             int bottomLow;
             GenericPoint curpos;
+            /// <summary>
+            /// Whether the cursor was shown at save time. A hidden cursor still has a position, so
+            /// the two are kept separately.
+            /// </summary>
+            bool curvisible;
 
             /// <summary>
             /// Saves both the text and the attributes.
@@ -502,18 +508,22 @@
                     ScreenAreaAttrs = new Byte[ss.Width * (1 + bottomLow - topLow)];
                     window.ReadAttrs(ScreenAreaAttrs, 0, 0, ScreenAreaAttrs.Length, lpos);
                 }
-                // The cursor position is captured whether or not the cursor is visible.
+                // The cursor position is captured whether or not the cursor is visible, and the
+                // visibility is captured with it so that Restore can put back both.
                 curpos = window.CursorPosition;
+                curvisible = window.CursorVisible;
             }
             /// <summary>
             /// Writes to the current window of the current run unit at restore time; no window is
-            /// stored at save time. The cursor is set first, then the text and the attributes are
-            /// written at lpos.
+            /// stored at save time. The cursor is set first, both its position and whether it is
+            /// shown, then the text and the attributes are written at lpos.
             /// </summary>
             public void Restore()
             {
                 IRuntimeWindow window = RunUnit.GetCurrentRunUnit().CurrentWindow;
                 window.CursorPosition = curpos;
+                // Set after the position, so the saved state decides whether the cursor shows.
+                window.CursorVisible = curvisible;
                 // When the band ends on the last screen row, one byte fewer is written, so the
                 // final cell keeps its current content. A full 80x25 save writes back 1999 bytes.
                 // The attribute write uses this same length.
